The fulfil-requirements hint trigger can only watch a single delivery point. A designer who wants one hint such as "you have enough to complete a delivery" across several points has to make one asset per point, and each asset then shows its own hint. Let one trigger asset optionally cover several delivery points, showing its hint once any one of them can be completed from what is already delivered there plus what the player holds. Assets that configure only one point must keep working exactly as they do now, without being touched.

The trigger holds one serialized string, deliveryPointID, and Check looks through DeliveryPointsController.ActiveDeliveryPoints for the first entry whose DeliveryPointID equals it. That entry's requirements are then compared with its delivered counts plus the inventory total. Every other active point is ignored, however close the player is to completing it.

That is fine for a hint about one particular place, but it does not fit a general hint about being ready to deliver. Today that takes one asset per point, and since each asset stops only after its own first success, as the header comment describes, the player can be shown what amounts to the same hint several times. The success state has to belong to a single trigger that knows about all the points concerned.

I want to keep deliveryPointID as it is and put an optional list beside it. Turning the string into a list would look tidier in the inspector, but the field name is what saved assets are keyed on, so existing assets would lose their configured ID unless I also wrote a migration. An extra list that starts out empty costs nothing: an asset saved before the field existed keeps the empty list from the initializer, and the loop over it does nothing.

The other choice is what several points should mean together. Any one of them being ready is the natural reading for this hint. Requiring all of them would be a different feature, because the points would compete for the same inventory and I would have to track how much of each item is already spoken for. So each point is weighed against the full inventory on its own, and the comment above Check says so, since a reader could otherwise assume the stock is shared out.

Structurally, the present Check mixes finding the point with judging it. I split those: FindActiveDeliveryPoint takes an ID and returns the matching state or null, and CanFulfill does the requirement comparison for one ID. Check then only asks CanFulfill about the main ID and afterwards about each additional one, stopping at the first that succeeds. Returning the state directly also removes the default KeyValuePair that exists only so that its null Value can signal a miss.

A tempting shortcut is a single pass over the active points, testing whether each ID is among the configured ones. I avoid it because it would subtly change the single-point case. The present loop breaks at the first match, so if two active points ever shared an ID, only the first would count. A lookup per ID keeps that rule. The price is one walk over the active points for each configured ID on every inventory addition, which should be negligible for the handful of IDs a designer is likely to list.

Take a main point that needs 5 of an item with 2 delivered, and a second active point that needs 3 of the same item with 1 delivered, while the player holds 2. Under the present lines only the main point is considered: 5 is greater than 2 + 2, so the check returns false. With the second point's ID in the list, the main point still fails in the same way, but for the second one 3 is not greater than 1 + 2, so the check succeeds and the hint is due.

With the list empty, the same main point gives false while the player holds 2, both before and after. Once the player holds 3, 5 is no longer greater than 2 + 3 and the check passes in both versions. The comparison itself does not change, and neither does the pairing of RequiredItems and DeliveredItemCounts by index.

An ID in the list that matches no active point behaves as an unmatched main ID does: the lookup yields null, CanFulfill returns false, and the next ID gets its turn. That matters because a main point that is not active currently ends the whole check, whereas it must not block the additional ones. Repeating the main ID in the list is harmless, as it merely asks the same question again. The hint text does not say which point is ready, so the wording for a multi-point asset should stay general; the tooltip on the new field explains the any-one rule.

Tests should pin down four things: an empty list gives the same answers as before on both sides of the 5 against 2 + 3 boundary; an additional point alone can satisfy the check while the main one is short; it can also do so while the main ID matches nothing active; and no success comes when every configured point is short. The file header needs adjusting too, because it speaks of one active delivery point.

@@ -1,6 +1,7 @@
 /*
- * Shows a hint once the items already delivered to one active delivery point, plus what the player
- * holds in the inventory, cover all of that point's requirements. The check reruns on every
+ * Shows a hint once the items already delivered to an active delivery point, plus what the player
+ * holds in the inventory, cover all of that point's requirements. One asset can watch several
+ * points, and any one of them is enough to show the hint. The check reruns on every
  * inventory addition, and the trigger unsubscribes after the first success.
  */
 using MIVEREX.DeliveryPoints;
@@ -8,6 +9,7 @@
 using MIVEREX.Interior;
 using MIVEREX.Inventory;
 using MIVEREX.Items;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MIVEREX.ConditionedHintsWrapper
@@ -36,6 +38,10 @@
         [SerializeField]
         private string deliveryPointID;
 
+        [SerializeField]
+        [Tooltip("Optional. The hint is shown once any one of these points, or the main one, can be fulfilled.")]
+        private List<string> additionalDeliveryPointIDs = new List<string>();
+
         #endregion
 
         #region Private Methods
@@ -49,22 +55,46 @@
             }
         }
 
+        // One fulfillable point is enough. Each point is weighed against the whole inventory on its
+        // own, not against what the other points would leave over.
         private bool Check()
         {
-            // Starts as a default pair whose Value is null. A deliveryPointID not found among the
-            // active points leaves it that way.
-            var requiredDeliveryPoint = new System.Collections.Generic.KeyValuePair<UnityEngine.Transform, DeliveryPointState>();
-            foreach (var deliveryPoint in DeliveryPointsController.ActiveDeliveryPoints)
+            if (CanFulfill(deliveryPointID))
             {
-                if (deliveryPoint.Value.DeliveryPointID == deliveryPointID)
+                return true;
+            }
+
+            foreach (var additionalID in additionalDeliveryPointIDs)
+            {
+                if (CanFulfill(additionalID))
                 {
-                    requiredDeliveryPoint = deliveryPoint;
-                    break;
+                    return true;
                 }
             }
 
-            // If no active point has the configured ID, the hint cannot fire yet.
-            if (requiredDeliveryPoint.Value == null)
+            return false;
+        }
+
+        // Returns the first active point with the given ID, or null if there is none.
+        private static DeliveryPointState FindActiveDeliveryPoint(string pointID)
+        {
+            foreach (var deliveryPoint in DeliveryPointsController.ActiveDeliveryPoints)
+            {
+                if (deliveryPoint.Value.DeliveryPointID == pointID)
+                {
+                    return deliveryPoint.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanFulfill(string pointID)
+        {
+            var requiredDeliveryPoint = FindActiveDeliveryPoint(pointID);
+
+            // If no active point has this ID, it cannot make the hint fire yet.
+            if (requiredDeliveryPoint == null)
             {
                 return false;
             }
@@ -72,10 +102,10 @@
             // RequiredItems and DeliveredItemCounts are read at the same index, so entry i of each
             // describes the same item. Needing 5 with 2 delivered and 3 in the inventory passes,
             // because 5 is not above 2 + 3. With 2 in the inventory it fails.
-            for (int i = 0; i < requiredDeliveryPoint.Value.RequiredItems.Count; ++i)
+            for (int i = 0; i < requiredDeliveryPoint.RequiredItems.Count; ++i)
             {
-                var reqItem = requiredDeliveryPoint.Value.RequiredItems[i];
-                int deliveredItemCount = requiredDeliveryPoint.Value.DeliveredItemCounts[i];
+                var reqItem = requiredDeliveryPoint.RequiredItems[i];
+                int deliveredItemCount = requiredDeliveryPoint.DeliveredItemCounts[i];
                 int itemCountFromOtherStorages = InventoryController.GetTotalItemCount(reqItem.item);
                 if (reqItem.count > (deliveredItemCount + itemCountFromOtherStorages))
                 {
